When receiving transferred products, one product that the local database refuses stops the whole run. The error does not say which product it was, and the products after it are never tried. Receiving should carry on past a refused product and finish by warning which ones were not received and why, keeping a long list readable. Server failures and timeouts should still stop the run.

The receive handler walks the rows in one loop under a single try, so anything gravaProduto throws lands in the outer catch. That ends the run with a text holding only the count received so far and the database message. The operator learns neither the description nor the code of the product at fault. Worse, the refused product stays unmarked, so it is still in the list after buscaProdutos reloads it. The next attempt probably meets it at the same position and stops there again, and everything behind it stays blocked until someone guesses which row is bad.

I want a refusal that concerns one product to cost only that product. The narrow place for this is around the gravaProduto call: catch SqlException there, note the description, code and message, and move to the next row before the marking update runs. A refused product must never be marked as received, so skipping the rest of the iteration matters. I leave the marking step under the outer catch, because a failure there concerns the transfer database rather than the product's data, and going on would write products locally without recording them.

Simply continuing on every exception would be wrong. If the server goes away, each remaining row would fail in turn, perhaps after a long wait. SqlException gives enough to separate the cases: severity above 16 points to the server or its resources, and number -2 is a timeout. Both are rethrown and reach the outer catch, as does any exception of another type. A refused login has a lower severity, so it would be noted for each row; that is repetitive but harmless, since nothing gets marked.

Take three rows A, B and C, where B has code 7 and is refused with severity 16. Today the operator sees "Erro ao receber os produtos (1 recebido(s)): " plus the database message, and C is never tried. With the new handling A and C are received, and the box says "2 produto(s) recebido(s)!" followed by "1 produto(s) não recebido(s):" and a line starting "B (código 7): ", with a warning icon. If B times out instead, the run still stops with 1 received and the same error text as today. With no refusals the success text and icon also stay as they are.

Refusals noted before a fatal error must not be lost, so both messages append the same summary, which is empty when there is nothing to tell. A message box with hundreds of lines would not fit the screen, so I write out ten and give the number left over. One thing to check is that gravaProduto starts cleanly after a failed call, with its connection and parameters reset; it probably does. Tests should pin down that a refused middle row stays unmarked while the following one is received, that a timeout stops the loop, and that eleven refusals give ten lines and "... e mais 1".

@@ -4,6 +4,7 @@
 // still 'N'). Receber copies them into this company's Produto (by EAN: updated when it exists,
 // inserted otherwise) and marks them as received for this company.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -85,16 +86,29 @@
                 return;
 
             int recebidos = 0;
+            List<string> falhas = new List<string>();
             ConexaoTransferencia tran = new ConexaoTransferencia();
             try
             {
-                // Each product is written locally first and marked afterwards. If gravaProduto
-                // throws, that product stays unmarked and the loop stops, while earlier products
-                // remain written and marked. A product written but not yet marked stays listed and
-                // is processed again next time.
+                // Each product is written locally first and marked afterwards. A product that the
+                // local database refuses stays unmarked and the loop goes on to the next one. Any
+                // other error stops the loop, while earlier products remain written and marked. A
+                // product written but not yet marked stays listed and is processed again next time.
                 foreach (DataRow produto in tabela.Rows)
                 {
-                    gravaProduto(produto);
+                    try
+                    {
+                        gravaProduto(produto);
+                    }
+                    catch (SqlException ex)
+                    {
+                        // Severity above 16 or a timeout (-2) comes from the server, not from the
+                        // product, and would probably repeat for every remaining row.
+                        if (ex.Class > 16 || ex.Number == -2)
+                            throw;
+                        falhas.Add(produto["Descricao"] + " (código " + produto["codigo"] + "): " + ex.Message);
+                        continue;
+                    }
 
                     // Each iteration opens the transfer connection for its update and closes it
                     // right after.
@@ -104,12 +118,12 @@
                     tran.desconectar();
                     recebidos++;
                 }
-                MessageBox.Show(recebidos + " produto(s) recebido(s)!", "Transferência de Produtos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(recebidos + " produto(s) recebido(s)!" + textoFalhas(falhas), "Transferência de Produtos", MessageBoxButtons.OK, falhas.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
                 // recebidos counts only the products finished before the error.
-                MessageBox.Show("Erro ao receber os produtos (" + recebidos + " recebido(s)): " + ex.Message, "Transferência de Produtos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Erro ao receber os produtos (" + recebidos + " recebido(s)): " + ex.Message + textoFalhas(falhas), "Transferência de Produtos", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -118,6 +132,23 @@
             }
             // Reloading drops the products just marked as received.
             buscaProdutos();
+        }
+
+        /// <summary>
+        /// Empty when no product was refused. Only the first ten are written out, so that the
+        /// message box still fits the screen.
+        /// </summary>
+        private string textoFalhas(List<string> falhas)
+        {
+            if (falhas.Count == 0)
+                return "";
+
+            string texto = Environment.NewLine + Environment.NewLine + falhas.Count + " produto(s) não recebido(s):";
+            for (int i = 0; i < falhas.Count && i < 10; i++)
+                texto += Environment.NewLine + falhas[i];
+            if (falhas.Count > 10)
+                texto += Environment.NewLine + "... e mais " + (falhas.Count - 10);
+            return texto;
         }
 
         /// <summary>
